The navigation history only goes one way. Going back throws away the page being left, so after stepping back there is no way to return to it except by navigating there again from scratch. The screens built on this history should be able to step forward again, the way a browser does. Going back and then forward should land on the same pages with the same context. Navigating somewhere new after going back should discard the pages that were ahead. Revisiting the current page should keep them.

Right now the manager holds a stack of earlier targets called `cache` and a single `current`. `Add` pushes the old `current` onto `cache` and replaces it with the new target, unless the new one has the same Uri. `GoBack` pops the top of `cache` into `current` and asks that target's own navigator to open it. At the pop, `current` is simply overwritten, and the comment there says so plainly: the target being left is dropped, so history only shrinks when going back. That is the whole gap. Nothing remembers where the user was before stepping back, so nothing can replay it.

Here is a concrete run. Suppose three targets with Uris A, B and C are added in order. Afterwards `cache` holds A and B, with B on top, and `current` is C. One call to `GoBack` leaves `cache` holding only A and `current` as B. C is gone. A second `GoBack` leaves `cache` empty and `current` as A, and `CanGoBack` now returns false. At that point B and C can only be reached by navigating to them again, and any Context they carried is lost unless the caller rebuilds it.

I want the mirror of `cache`: a second stack of targets that were left by going back, with the most recently left one on top. `GoBack` pushes the outgoing `current` onto it before popping the previous target. A new `GoForward` does the same in reverse. It pushes `current` onto `cache`, pops the forward stack into `current`, and replays it through `current.Nav.Go(current.Uri, current.Context)`, exactly as `GoBack` replays. A `CanGoForward` alongside `CanGoBack` reports whether the forward stack is non-empty, so a screen can enable or disable a forward button.

Take the same run under the new behaviour. After A, B, C and one `GoBack`, `cache` holds A, `current` is B, and the forward stack holds C. A second `GoBack` leaves `cache` empty, `current` as A, and the forward stack holding B on top of C. `GoForward` then gives back B, with `cache` holding A and C still ahead. Another `GoForward` gives back C, with `cache` holding A and B and the forward stack empty, so `CanGoForward` is false. That is the original state, and each target keeps the `Nav` and `Context` it was added with because the objects themselves are moved between stacks.

The second half of the feature is deciding when forward history dies. The usual rule is that navigating somewhere new after stepping back starts a new branch, and the old branch can no longer be reached. The natural place for that is `Add`, in the branch where the target differs from `current` and `current` is pushed. Putting it in `Go` would not be enough. The view model calls `NavManager.Add` directly when it navigates, not only through `Go`, so a rule that lived in `Go` would be bypassed. With the clear inside `Add`, both routes behave the same. Continuing the example: from A with B and C ahead, adding a target with Uri D makes `cache` hold A, `current` D, and empties the forward stack. `CanGoForward` becomes false.

The subtle part is the early return in `Add` for a target whose Uri equals `current`'s. That return has to leave the forward stack alone, and it does, because the clear sits after it. This matters because of how replay works. `GoBack` and `GoForward` set `current` first and then call the target's navigator. That navigator is probably the same view model that records every navigation through `NavManager.Add`, so the replay most likely calls back into `Add` with the very Uri that was just made current. The equality check swallows that call today, which is probably why the check exists at all. If the clear ran before the check, or on every `Add`, each `GoBack` would erase the forward history it had just built. The order is what makes the feature work, so I am spelling it out in the comment at that check.

I considered a single list with a cursor index instead of two stacks. It models the same thing, but it would rewrite `cache`, `CanGoBack` and the existing comments for no gain in behaviour. The branch-discard rule turns into index arithmetic and truncation, which is easier to get wrong by one. Two stacks keep `GoBack` and `GoForward` as exact mirrors of each other, and the existing type already carries the "most recent on top" meaning. I also considered keeping `GoBack` as it is and recording forward targets somewhere else. There is no other moment where the outgoing target is known, so the push has to happen inside `GoBack`.

Edge cases. `GoForward` on an empty forward stack does nothing, just as `GoBack` does nothing on an empty `cache`. Whenever the forward stack is non-empty, `current` is non-null. The forward stack is only filled by `GoBack`, which runs only when `cache` is non-empty, and `cache` only gains entries when `current` was already set. So the push in `GoForward` never stores null. The log line in `GoForward` calls `current.Context.ToString()` just like the one in `GoBack`. A target without a Context throws in both, which keeps the two paths consistent rather than fixing one and not the other. I keep the existing log prefix spelling so anything filtering on it still matches.

The first-`Add` branch needs nothing new. With `current` null, nothing has ever been pushed anywhere, so the forward stack is already empty. `Go` is untouched in behaviour. It still calls `Add` first and then `current.Nav.Go`, with the same quirk that a same-Uri target is opened by the existing current's navigator. Its comment gains a sentence noting that `Add` also discards forward targets when the Uri is new, since that is now part of what "Add must run first" implies.

The header comment and the summary on `cache` both describe only the back stack and the current target. They need rewording so they describe three parts: the back stack, the current target and the forward stack, and say when the forward part is discarded. The comment inside `GoBack` becomes false outright and must be replaced. The summary on `cache` stays mostly true, because `GoForward` pushes onto it the same way `Add` does, so the most recent earlier target is still on top.

For callers, the existing calls keep compiling and behave as before. The view model's two `Add` calls with a target built from `this`, a Uri and a context still record history the same way, and `CanGoBack` and `GoBack` return and replay the same targets in the same order. The visible differences are the two new public members and the fact that a target left by `GoBack` is now retained until a different Uri is added.

A test should pin down the round trip: add A, B, C, go back twice, go forward twice, and check that `current` replays C with its original Context and that both `CanGoForward` and `CanGoBack` end in the expected states. It should also check that adding the current Uri again after going back keeps forward history, since that is what a replaying navigator does. Finally, it should check that adding a new Uri after going back empties it. A stub navigator that records its calls and re-enters `Add` with the same Uri would prove that replay does not clear the forward stack.

@@ -1,8 +1,11 @@
 /*
- * Keeps a back-navigation history as a stack of earlier targets plus the current one. Go records a
- * target through Add, then asks a navigator to open it. GoBack pops the previous target and
- * replays it through that target's own navigator. Targets count as equal by Uri alone, so adding
- * one whose Uri matches the current target changes nothing.
+ * Keeps a navigation history as a stack of earlier targets, the current one, and a stack of
+ * targets that were left by going back. Go records a target through Add, then asks a navigator to
+ * open it. GoBack pops the previous target, keeps the one being left for GoForward, and replays
+ * the previous target through its own navigator. GoForward does the reverse. Adding a target whose
+ * Uri differs from the current one starts a new branch of history and discards the forward
+ * targets. Targets count as equal by Uri alone, so adding one whose Uri matches the current target
+ * changes nothing, and in particular keeps the forward targets.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +65,15 @@
     {
         /// <summary>
         /// Holds earlier targets with the most recent on top; the current target is never in it.
+        /// Add and GoForward push onto it, GoBack pops from it.
         /// </summary>
         private Stack<NavigationTarget> cache = new Stack<NavigationTarget>();
+
+        /// <summary>
+        /// Holds targets left by GoBack with the most recently left on top; the current target is
+        /// never in it. It is emptied whenever Add records a target with a new Uri.
+        /// </summary>
+        private Stack<NavigationTarget> forward = new Stack<NavigationTarget>();
         NavigationTarget current;
 
         public bool CanGoBack()
@@ -71,14 +81,41 @@
             return cache.Any();
         }
 
+        /// <summary>
+        /// True when GoBack has left targets that a new Uri has not discarded since.
+        /// </summary>
+        public bool CanGoForward()
+        {
+            return forward.Any();
+        }
+
         public void GoBack()
         {
             if (CanGoBack())
             {
-                // The target being left is dropped rather than kept, so history only shrinks when
-                // going back.
+                // The target being left is kept for GoForward, so going back and then forward
+                // returns to it. current is set before replaying, so a navigator that records the
+                // replayed target through Add passes the current Uri, which Add ignores.
+                forward.Push(current);
                 current = cache.Pop();
                 Logger.Log("NavgiationManager GoBack() "+current.Context.ToString()+" Uri:"+current.Uri, "general");
+                current.Nav.Go(current.Uri, current.Context);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the target most recently left by GoBack through that target's own navigator,
+        /// keeping the target being left as the previous one for GoBack.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward())
+            {
+                // Mirror of GoBack: the forward stack is only filled while current is set, so
+                // current is never null here.
+                cache.Push(current);
+                current = forward.Pop();
+                Logger.Log("NavgiationManager GoForward() "+current.Context.ToString()+" Uri:"+current.Uri, "general");
                 current.Nav.Go(current.Uri, current.Context);
             }
         }
@@ -92,7 +129,8 @@
             }
             Add(target);
             // Add must run first. If the target's Uri matches the current one, the existing
-            // current's navigator opens the new target's Uri and Context.
+            // current's navigator opens the new target's Uri and Context. A new Uri also discards
+            // the targets GoForward could have reopened.
             current.Nav.Go(target.Uri, target.Context);
         }
 
@@ -106,7 +144,9 @@
             if (current != null)
             {
                 // A repeated Uri pushes nothing, so visiting the same page twice leaves no
-                // duplicate history entry.
+                // duplicate history entry. It also keeps the forward targets: GoBack and
+                // GoForward replay through navigators that may call Add with the current Uri,
+                // and clearing here would erase the forward history they just kept.
                 if (current.Equals(target))
                 {
                     return;
@@ -114,6 +154,9 @@
                 Logger.Log("NavgiationManager Add(), "+target.Context.ToString()+" Uri:"+target.Uri, "general");
                 cache.Push(current);
                 current = target;
+                // A new Uri starts a new branch, so targets left by GoBack can no longer be
+                // reached by going forward.
+                forward.Clear();
             }
             else
             {
